The ancient/mythic overlay on an equipment slot can show the wrong picture. It is switched on for every Beyond value except NONE, but only ANCIENT and MYTHIC set a sprite. Any other value leaves whatever sprite the overlay held before: the previous item's frame, or the prefab's default on a first draw. The overlay is also switched on even if the sprite lookup fails. The overlay should appear only when the current item really has a frame of its own, and otherwise stay hidden, so slots never display another item's rarity.

The overlay in DirtyUpdate works in two separate steps. First the overlay object is activated whenever item.Beyond is not eBeyond.NONE. Then a switch assigns "slot_ancient" for ANCIENT and "slot_mythic" for MYTHIC. The existing comment admits the gap: any other value keeps the previous sprite. The visibility test and the sprite choice are written against different sets of values, and nothing makes them agree.

That matters because an EquipSlot is reused. InitUIData can be called again with another rdItem, and ChangeEquip swaps the item and calls SetDirty(true), so the same Image is redrawn many times. Suppose the enum holds any value besides NONE, ANCIENT and MYTHIC, now or later. Take a slot that first draws a MYTHIC item. It activates the overlay with "slot_mythic". If the slot is then handed an item with one of those other values, the overlay is activated again, the switch matches nothing, and the slot keeps showing the mythic frame around an item that is not mythic. On a first draw, the same case shows whatever sprite the prefab's ImageAncient had.

A second, smaller hole sits in the same spot. The overlay is activated before we know whether GetUISprite actually found a sprite. SpriteManager probably returns null for a missing name. A Unity Image whose sprite is null still renders as a plain white rectangle, so an active overlay with no sprite covers the thumbnail with a white box.

The cleanest way to close both holes is to make the decision in one place. I want a small static mapping from eBeyond to an overlay sprite name. It returns null for NONE and for anything that has no frame of its own. Next to it sits a method that looks the sprite up, assigns it, and activates the overlay only when the result is non-null. The filled branch of DirtyUpdate then makes a single call with item.Beyond. Because the overlay's visibility follows from the sprite it is about to show, the two can no longer drift apart.

I considered simply adding a default case to the existing switch that hides the overlay. That fixes stale sprites but leaves the missing-sprite case open. It also still activates first and then maybe deactivates, which is harder to read. I also considered widening the visibility test to list ANCIENT and MYTHIC explicitly. But that repeats the value list in two spots, and those two spots diverging is exactly the bug. One mapping with one consumer is better.

The empty branch currently just deactivates the overlay. I route it through the same method with eBeyond.NONE, so hiding always clears the sprite as well. Then no path leaves a stale sprite on a hidden overlay that a later code path might reveal. This keeps the rule in one place: the overlay is visible exactly when its sprite is set and non-null. The class header comment describes the overlay loosely, so I extend it to state that rule. The inline comment about "other values keep the previous sprite" becomes false and has to go.

Here are the values under old and new lines, same slot object:
- A MYTHIC item: before, the overlay is active with "slot_mythic"; after, the same, provided the sprite exists.
- An ANCIENT item following it: both versions show "slot_ancient".
- A non-NONE value without its own frame following that: before, the overlay stays active with "slot_ancient"; after, the mapping gives null, the sprite is cleared, and the overlay is hidden.
- An ANCIENT item whose "slot_ancient" sprite fails to load: before, an active overlay with a null sprite, a white square; after, hidden.

Nothing else in the slot changes. The grade frame name, the thumbnail, the black silhouette for empty slots, and the OnClickEquipSlot message keep their current lines. Other classes keep EquipSlot instances in a Dictionary<int, EquipSlot> or fetch them with GetComponentsInChildren<EquipSlot>(). Both rely only on the public type and its public members, and those stay as they are. The new helpers are private to the class. GetUISprite is already called the same way, so the lookup is not new. Assigning its result to a Sprite local matches how it is already assigned to Image.sprite.

A test should pin the reuse sequence. Draw MYTHIC, then a frameless non-NONE value, and assert the overlay is inactive with a null sprite. Draw ANCIENT, then an empty slot (Slot of 0), and assert the overlay is hidden and cleared. With a sprite manager that returns null for "slot_ancient", assert that an ANCIENT item leaves the overlay hidden. Ordinary ANCIENT and MYTHIC items should still show their frames.

@@ -1,6 +1,7 @@
 /*
  * One equipment slot icon. InitUIData stores an rdItem and calls SetDirty(true). DirtyUpdate draws
- * a filled slot when Slot > 0: grade frame, item thumbnail, and an ancient or mythic overlay.
+ * a filled slot when Slot > 0: grade frame, item thumbnail, and an ancient or mythic overlay. The
+ * overlay is shown only for those two Beyond values, and only when its sprite is found.
  * Otherwise it draws an empty frame with a black silhouette of the part given by slotIdx. A click
  * reports slotIdx upward as OnClickEquipSlot, which HomeMenu handles.
  */
@@ -42,18 +43,8 @@
             imgThumb.sprite = Singleton<SpriteManager>.instance.GetUISprite(item.GetImageName());
             imgThumb.color = Color.white;
     
-            // The overlay shows for any Beyond other than NONE. Only ANCIENT and MYTHIC set a
-            // sprite; other values keep the previous sprite.
-            ancientFrame.gameObject.SetActive(item.Beyond != eBeyond.NONE);
-
-            switch (item.Beyond) {
-                case eBeyond.ANCIENT:
-                    ancientFrame.sprite = Singleton<SpriteManager>.instance.GetUISprite("slot_ancient");
-                    break;
-                case eBeyond.MYTHIC:
-                    ancientFrame.sprite = Singleton<SpriteManager>.instance.GetUISprite("slot_mythic");
-                    break;
-            }
+            // The overlay shows only when this Beyond value has a frame sprite of its own.
+            ShowBeyondFrame(item.Beyond);
 
         } else {
             imgFrame.sprite = Singleton<SpriteManager>.instance.GetUISprite("ui_slot_item_01");
@@ -62,8 +53,39 @@
             imgThumb.sprite = Singleton<SpriteManager>.instance.GetUISprite(((eParts)slotIdx).ToString() + "_1");
             imgThumb.color = Color.black;
 
-            ancientFrame.gameObject.SetActive(false);
+            ShowBeyondFrame(eBeyond.NONE);
         }
+    }
+
+    /// <summary>
+    /// Maps a Beyond value to the name of its overlay sprite. Values without an overlay of their
+    /// own, NONE included, give null.
+    /// </summary>
+    static string GetBeyondFrameName(eBeyond beyond) {
+        switch (beyond) {
+            case eBeyond.ANCIENT:
+                return "slot_ancient";
+            case eBeyond.MYTHIC:
+                return "slot_mythic";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Sets the overlay sprite for the given Beyond value and shows the overlay only when a
+    /// sprite was found. Otherwise the overlay is hidden and its sprite cleared, so a previous
+    /// item's frame never shows through.
+    /// </summary>
+    void ShowBeyondFrame(eBeyond beyond) {
+        string frameName = GetBeyondFrameName(beyond);
+        Sprite frame = null;
+        if (frameName != null) {
+            frame = Singleton<SpriteManager>.instance.GetUISprite(frameName);
+        }
+
+        ancientFrame.sprite = frame;
+        ancientFrame.gameObject.SetActive(frame != null);
     }
 
     public void OnClickCurrent() {
